The PIT/D attachment silently leaves out data the user has filled in. Spouse fields are dropped when the master document is not a joint filing, positions 18 to 26 are dropped when position 17 is empty, and 18, 19 and 20 can be dropped by their own amount conditions. The calling code gets a finished attachment and no hint that anything is missing. Callers should be able to ask, while building the attachment, which filled positions these conditions kept out, so they can warn the user. The attachment itself and existing calls must stay as they are.

The adapter turns one child document into an attachment, and several of its conditions decide whether a field travels at all. The spouse from fields 2, 7, 8 and 9 is taken only when the master document is a joint filing, and a non-empty position 17 gates positions 18 to 26. Inside that gate, 18 is written only when it is greater than 0.00, and 19 and 20 are written only when 20 is greater than 0.00.

Those conditions look deliberate, and I have no reason to question them. The gap is that none of them has another branch. When a condition fails, the method simply moves on, and the result object looks the same whether the field was blank or held something the user typed. A caller could only tell the difference by repeating the same conditions against the document, and that copy would drift as soon as a rule here changed.

So the knowledge belongs where the decision is made. I want the method to accept an optional collection and put into it the number of each filled position that one of these conditions kept out. Position numbers are how this code addresses the document everywhere, and they are also what a user sees on the form, so a caller can build a message from them without any extra mapping.

I considered throwing when a filled field would be dropped. That would turn documents that go through today into failures, and a leftover spouse name on a single filing is hardly a reason to refuse the whole attachment. Emitting the dropped values anyway is worse, since it changes what is sent. Reporting leaves the decision with the caller, who knows whether to warn, ask or ignore.

Another option is to compare the finished attachment with the document at the end, using the Specified flags. That keeps the reporting in one spot, but it has to restate which flag belongs to which position and which condition was responsible. An else branch beside each condition is shorter and stays next to the rule it mirrors, so whoever alters the rule sees the report at the same time.

The existing signature has to survive. Pit_37_Adapter calls the method with a single argument, the first element of its listPitD, and that must keep compiling and give the same attachment. I keep the one-argument method and let it delegate with null to a two-argument overload that holds the body. A default parameter would serve source callers too, but it would change the compiled signature, so an overload is the safer form.

Null means that nobody is asking. In that case the reporting helpers return before touching the document, so the one-argument path performs no extra field reads and cannot meet a new conversion problem. With a collection supplied, the extra reads go through ToString and ToDecimal on the document, in the way the adapter already uses them for these kinds of fields.

Text and amounts need different ideas of "filled". For the spouse fields I treat any non-empty text as filled. For amounts I use non-zero, because an untouched amount probably converts to zero, and reporting nine zeros every time 17 is blank would make the list useless. Non-zero rather than positive matters as well: a negative 18 fails the greater-than test and is dropped today, so it is exactly the sort of value a caller should hear about.

Take a document whose master is not a joint filing, with text in fields 7 and 8, position 17 empty, 21 at 1200.00 and 23 at 300.00, and everything else in the affected ranges blank. Today the attachment comes back without a spouse and without either amount, and that is all the caller learns. With a collection passed, the attachment is the same and the collection receives 7, 8, 21 and 23.

Now take 17 filled, 18 at -5.00, 19 at 450.00 and 20 at zero. The present conditions skip 18 because it is not above 0.00, and they skip 19 because 20 is not above 0.00, so 450.00 vanishes without a trace. With the collection, 18 and 19 are reported and 20 is not, since it holds nothing. Had 20 been 100.00, both 19 and 20 would be written and only 18 reported.

The numbers arrive in ascending order, because the spouse check comes first and each range is walked upwards. A position cannot appear twice from one call either: the report for the whole range 18 to 26 sits on the opposite side of the position 17 gate from the reports for 18 and for 19 to 20. The method only adds to the collection and never clears it, so a caller that reuses one across documents gets the numbers together. The comment on the overload should say so.

Positions 10 to 16 and 27 to 35 stay outside this. They are copied through SetFieldValue, and whatever that helper decides about a value is its own business; claiming to report on it from here would be guesswork. I state the limit in the documentation so that an empty collection is not read as proof that every field was carried over. One thing still has to be checked: whether a blank identifier in field 2 really comes back as empty text rather than as bare separators, because separators alone would count as filled.

Tests should pin the two examples above, plus a joint filing with 17 filled and 18 and 20 positive, where the collection must stay empty. A zero in 21 with 17 blank should not be reported, while a negative one should. Finally, for each of these documents the one-argument call and the two-argument call ought to produce attachments with equal contents, which guards the promise that asking for the report changes nothing in what is built.

@@ -4,11 +4,13 @@
  * numbers. The header variant is fixed at 28. The taxpayer comes from fields 1, 4, 5 and 6, and a
  * spouse from fields 2, 7, 8 and 9 only when the master document is a joint filing. Positions 10
  * to 16 and 27 to 35 are copied through SetFieldValue, while a non-empty position 17 gates
- * positions 18 to 26.
+ * positions 18 to 26. A caller may pass a collection to learn the numbers of the filled fields
+ * that the joint-filing condition and the conditions on positions 17, 18 and 20 keep out.
  */
 using Pity.Base.Documents;
 
 using System;
+using System.Collections.Generic;
 using Pity;
 
 
@@ -17,7 +19,27 @@
 {
     public class Pit_D_Adapter : AdapterCore
     {
+        /// <summary>
+        /// Builds the attachment from the child document. Filled fields that the attachment leaves
+        /// out are not reported; pass a collection as the second argument to learn of them.
+        /// </summary>
         public static Zalacznik_PIT_D GetZalacznik_PIT_D(Document doc)
+        {
+            return Pit_D_Adapter.GetZalacznik_PIT_D(doc, null);
+        }
+
+        /// <summary>
+        /// Builds the attachment from the child document and adds to <paramref name="omitted"/>
+        /// the numbers of the filled fields that are left out of it: the spouse's fields when the
+        /// filing is not joint, and positions 18 to 26 when their conditions are not met.
+        /// Positions 10 to 16 and 27 to 35 are not covered by the report.
+        /// </summary>
+        /// <param name="doc">The PIT/D child document.</param>
+        /// <param name="omitted">
+        /// Receives the position numbers in ascending order. It is only added to, never cleared.
+        /// Null when no report is needed.
+        /// </param>
+        public static Zalacznik_PIT_D GetZalacznik_PIT_D(Document doc, ICollection<int> omitted)
         {
             Zalacznik_PIT_D result = new Zalacznik_PIT_D()
             {
@@ -71,6 +93,11 @@
                 p2.Item = doc.GetField("2").Value.ToString().Replace("-", "");
                 result.Podmiot2 = p2;
             }
+            else
+            {
+                Pit_D_Adapter.ReportOmittedTexts(doc, omitted, 2, 2);
+                Pit_D_Adapter.ReportOmittedTexts(doc, omitted, 7, 9);
+            }
 
             // This replaces the detail instance created in the initializer; nothing had been
             // written to the old one yet.
@@ -94,6 +121,10 @@
                     result.PozycjeSzczegolowe.P_18 = result2;
                     result.PozycjeSzczegolowe.P_18Specified = true;
                 }
+                else
+                {
+                    Pit_D_Adapter.ReportOmittedAmounts(doc, omitted, 18, 18);
+                }
 
                 result2 = doc.ToDecimal("20");
 
@@ -105,6 +136,10 @@
                     result.PozycjeSzczegolowe.P_19 = doc.ToDecimal("19");
                     result.PozycjeSzczegolowe.P_19Specified = true;
                 }
+                else
+                {
+                    Pit_D_Adapter.ReportOmittedAmounts(doc, omitted, 19, 20);
+                }
 
                 result.PozycjeSzczegolowe.P_21 = doc.ToDecimal("21");
                 result.PozycjeSzczegolowe.P_21Specified = true;
@@ -124,6 +159,11 @@
                 result.PozycjeSzczegolowe.P_26 = doc.ToDecimal("26");
                 result.PozycjeSzczegolowe.P_26Specified = true;
             }
+            else
+            {
+                // Without 17 none of the positions it gates is emitted, whatever they hold.
+                Pit_D_Adapter.ReportOmittedAmounts(doc, omitted, 18, 26);
+            }
 
             for (int i = 27; i <= 35; i++)
             {
@@ -131,6 +171,46 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reports the fields from first to last that hold any text. Does nothing when no report
+        /// is needed.
+        /// </summary>
+        private static void ReportOmittedTexts(Document doc, ICollection<int> omitted, int first, int last)
+        {
+            if (omitted == null)
+            {
+                return;
+            }
+
+            for (int i = first; i <= last; i++)
+            {
+                if (!string.IsNullOrEmpty(doc.ToString(i.ToString())))
+                {
+                    omitted.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the positions from first to last that hold a non-zero amount, negative ones
+        /// included. Does nothing when no report is needed.
+        /// </summary>
+        private static void ReportOmittedAmounts(Document doc, ICollection<int> omitted, int first, int last)
+        {
+            if (omitted == null)
+            {
+                return;
+            }
+
+            for (int i = first; i <= last; i++)
+            {
+                if (doc.ToDecimal(i.ToString()) != 0.00m)
+                {
+                    omitted.Add(i);
+                }
+            }
         }
     }
 }
